An event effect on a creature's special state can either grant the state or change the remaining turns of creatures that already have it, but never both. An event meant to put a whole group under a state therefore misses either the creatures that lack it or those already in it. We want one effect that gives the state to creatures that can take it and adds the configured turns for those that have it. States that last forever have no turns to add, so creatures already in one should not be targeted, and the description should read like a plain grant. Existing effects must behave exactly as they do now.

SpecialStateCreatureEffect is driven by its mode field. EffectType, Key, FilterTargets and Perform all branch on it, and today it has three values: Apply, Plus and Minus. Each value stands for one action carried out on every target. Nothing in the class chooses an action per creature, and that is the gap I want to close.

FilterTargets shows the split most clearly. Apply keeps the creatures for which CanAddSpecialState is true, while Plus and Minus keep those for which HasSpecialState is true. An event that should reach a mixed group has to pick one of these filters. With Plus, a creature without the state is dropped before Perform runs. With Apply, a creature that has the state is probably dropped too, because CanAddSpecialState most likely refuses a state that is already present, although that rule belongs to Creature.

Even if Apply did let such a creature through, it would not give the wanted result. The Apply branch calls AddSpecialState with -1 in the duration position, which probably means the default length, and it never reads turns. The configured number of turns only matters in the Plus and Minus branches, through ShiftSpecialState. So no setting of the existing modes expresses "grant it, or lengthen it by this much".

I add a fourth mode, ApplyOrPlus, whose name says that it does one thing or the other for each creature. I prefer this to teaching Apply to extend states, because that would silently change every event that uses Apply today. A boolean beside mode is also worse: it would have no meaning for Minus, and every branch would have to test two fields instead of one.

Putting an Apply effect and a Plus effect on the same event is another option, but it depends on order. If Apply runs first, the creatures it has just given the state then pass HasSpecialState and receive the extra turns as well. Targets are probably also chosen separately for each effect, so the two halves might not even cover the same group. A single mode makes one decision per creature and avoids both problems.

The target rule for the new mode asks HasSpecialState first. If the creature has the state, it qualifies only when cssDefinition.lastsForever is false; otherwise it qualifies when CanAddSpecialState allows it. Take turns = 2 and three creatures: A has a state that ends, B lacks it and can take it, and C lacks it and cannot take it. Plus keeps only A today, and Apply keeps B but not C. ApplyOrPlus keeps A and B and still leaves out C.

Perform makes the same choice again for each target. In the example, A goes through ShiftSpecialState with 2 and B goes through AddSpecialState with the same arguments Apply uses. Since the lookup happens before anything is added and the two calls sit in separate branches, B does not get the extra 2 turns on top of its new state. I repeat the lastsForever check there so that a target list that did not go through FilterTargets cannot shift a permanent state.

The accounting needs care. Apply adds the state's ActionValue to EventEffect.TotActionValue for each creature, while Plus adds nothing. I keep both rules: a creature that is given the state counts, and one that only gains turns does not. With an ActionValue of 2.5, the example adds 2.5 for B and nothing for A. The add call and the sum belong together, so I move them into a small private method, GiveState, which both Apply and the new mode call. The two modes then cannot drift apart in how they grant a state.

EstimatedActionValue receives only a target count, so it cannot tell which targets already have the state. For the two kept creatures it returns 5, although Perform adds 2.5. I keep the formula and say in its comment that ApplyOrPlus treats every target as newly given the state. An exact figure would need the creatures themselves, and so a different signature for an override. The formula also ignores mode for Plus and Minus today; that is a separate question, and I leave it alone.

For EffectType, the new mode returns CreatureSS, the same value as Apply, because granting the state is its leading action and it needs no new enum value in EffectType. The recap UI takes its icon from cssDefinition, which every mode carries. I also turn the comparison chains in EffectType and FilterTargets into switch statements, the form Perform already has. With four modes, a chain that ends in a negated test for Minus is hard to extend safely. Values outside the enum still raise ArgumentOutOfRangeException in both places.

Key is where permanent states matter to the player. For a state that ends, the new mode follows the existing pattern of type name plus mode and gives "event_effect_SpecialStateCreatureEffect_ApplyOrPlus". For a state that lasts forever, a sentence about extra turns would be wrong, so the mode takes the same route as Apply and returns the plain base key without "_duration". Apply, Plus and Minus keep the keys they have now. The lastsForever test sits behind the check for the new mode, so Plus and Minus still build their key without reading cssDefinition.

The enum value goes last. Mode is the type of a public field, so assets may well store it as a number, and inserting the new value between Apply and Plus would turn every stored Plus into something else. At the end it takes the value 3, while Apply, Plus and Minus stay at 0, 1 and 2. A short comment there warns the next person who is tempted to sort the list.

Two things outside this class have to follow before an event can use the mode. The CSV interpreter sets mode to Plus or Minus explicitly and will need a case that selects ApplyOrPlus and fills turns. The localization data will also need a text for the new key. TooltipParams already supplies the state name, the default duration and turns, so that text can mention both lengths. Until both exist, the mode is simply unused.

A test should pin down the mixed group: A is shifted by turns, B gains the state without a shift, C is filtered out, and TotActionValue rises by exactly one ActionValue. A second case should use a state that lasts forever and check that a creature already in it is filtered out, that Perform leaves it alone when it is passed in directly, and that Key equals the Apply key. Checks of the filters, keys and effect types of the three older modes would guard the rewritten branches, along with one that an undefined mode value still throws.

@@ -2,7 +2,9 @@
  * Creature effects that act on a special state. SpecialStateCreatureEffect's mode chooses the
  * effect type, the localization key, the target filter and the action in Perform. Apply adds the
  * state to creatures that can take it. Plus and Minus move the remaining turns of creatures that
- * already have the state. WanderCreatureEffect has no effect type, and its Perform throws.
+ * already have the state. ApplyOrPlus chooses per creature: it adds the state where it is missing
+ * and adds turns where it is present. WanderCreatureEffect has no effect type, and its Perform
+ * throws.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,19 @@
 	{
 		get
 		{
-			SpecialStateCreatureEffect.Mode mode = this.mode;
-			if (mode == SpecialStateCreatureEffect.Mode.Apply)
+			switch (this.mode)
 			{
-				return EffectType.CreatureSS;
+				case SpecialStateCreatureEffect.Mode.Apply:
+				// Giving the state is the leading action of ApplyOrPlus, so it shares Apply's type.
+				case SpecialStateCreatureEffect.Mode.ApplyOrPlus:
+					return EffectType.CreatureSS;
+				case SpecialStateCreatureEffect.Mode.Plus:
+					return EffectType.PipSSPlus;
+				case SpecialStateCreatureEffect.Mode.Minus:
+					return EffectType.PipSSMinus;
+				default:
+					throw new ArgumentOutOfRangeException();
 			}
-			if (mode == SpecialStateCreatureEffect.Mode.Plus)
-			{
-				return EffectType.PipSSPlus;
-			}
-			if (mode != SpecialStateCreatureEffect.Mode.Minus)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			return EffectType.PipSSMinus;
 		}
 	}
 
@@ -51,9 +52,12 @@
 	{
 		get
 		{
-			if (this.mode != SpecialStateCreatureEffect.Mode.Apply)
+			// A state that lasts forever has no turns to add, so ApplyOrPlus then reads as Apply.
+			bool readsAsApply = this.mode == SpecialStateCreatureEffect.Mode.Apply
+				|| (this.mode == SpecialStateCreatureEffect.Mode.ApplyOrPlus && this.cssDefinition.lastsForever);
+			if (!readsAsApply)
 			{
-				// Plus and Minus use a key built from the type name and the mode, such as
+				// The other modes use a key built from the type name and the mode, such as
 				// "event_effect_SpecialStateCreatureEffect_Plus".
 				return "event_effect_" + base.GetType().Name + "_" + this.mode.ToString();
 			}
@@ -70,18 +74,21 @@
 
 	public override List<Creature> FilterTargets(List<Creature> targets)
 	{
-		SpecialStateCreatureEffect.Mode mode = this.mode;
-		if (mode != SpecialStateCreatureEffect.Mode.Apply)
+		switch (this.mode)
 		{
-			if (mode == SpecialStateCreatureEffect.Mode.Plus || mode == SpecialStateCreatureEffect.Mode.Minus)
-			{
+			case SpecialStateCreatureEffect.Mode.Apply:
+				return ListUtilities.LWhere<Creature>(targets, (Creature creature) => creature.CanAddSpecialState(this.cssDefinition));
+			case SpecialStateCreatureEffect.Mode.Plus:
+			case SpecialStateCreatureEffect.Mode.Minus:
 				return ListUtilities.LWhere<Creature>(targets, (Creature creature) => creature.HasSpecialState(this.cssDefinition));
-			}
-			throw new ArgumentOutOfRangeException();
-		}
-		else
-		{
-			return ListUtilities.LWhere<Creature>(targets, (Creature creature) => creature.CanAddSpecialState(this.cssDefinition));
+			case SpecialStateCreatureEffect.Mode.ApplyOrPlus:
+				// A creature that already has the state is only a target if the state has turns to
+				// add to.
+				return ListUtilities.LWhere<Creature>(targets, (Creature creature) => creature.HasSpecialState(this.cssDefinition)
+					? !this.cssDefinition.lastsForever
+					: creature.CanAddSpecialState(this.cssDefinition));
+			default:
+				throw new ArgumentOutOfRangeException();
 		}
 	}
 
@@ -92,10 +99,7 @@
 			case SpecialStateCreatureEffect.Mode.Apply:
 				for (int i = 0; i < targets.Count; i++)
 				{
-					targets[i].AddSpecialState(this.cssDefinition, -1, false, true, false);
-					// Each creature given the state adds the state's ActionValue to the static
-					// total.
-					EventEffect.TotActionValue += this.cssDefinition.ActionValue;
+					this.GiveState(targets[i]);
 				}
 				break;
 			case SpecialStateCreatureEffect.Mode.Plus:
@@ -112,16 +116,39 @@
 					targets[k].ShiftSpecialState(this.cssDefinition, -this.turns);
 				}
 				break;
+			case SpecialStateCreatureEffect.Mode.ApplyOrPlus:
+				for (int l = 0; l < targets.Count; l++)
+				{
+					// Each creature gets one action only: a creature given the state here does not
+					// get the extra turns as well.
+					if (!targets[l].HasSpecialState(this.cssDefinition))
+					{
+						this.GiveState(targets[l]);
+					}
+					else if (!this.cssDefinition.lastsForever)
+					{
+						targets[l].ShiftSpecialState(this.cssDefinition, this.turns);
+					}
+				}
+				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
 		yield break;
 	}
 
+	private void GiveState(Creature creature)
+	{
+		creature.AddSpecialState(this.cssDefinition, -1, false, true, false);
+		// Each creature given the state adds the state's ActionValue to the static total.
+		EventEffect.TotActionValue += this.cssDefinition.ActionValue;
+	}
+
 	public override float EstimatedActionValue(int nTargets)
 	{
 		// For example, 3 targets with an ActionValue of 2.5 give 7.5, the same sum Apply adds
-		// during Perform.
+		// during Perform. For ApplyOrPlus this counts every target as newly given the state, while
+		// Perform adds nothing for creatures that only get extra turns.
 		return (float)nTargets * this.cssDefinition.ActionValue;
 	}
 
@@ -129,7 +156,9 @@
 	{
 		Apply,
 		Plus,
-		Minus
+		Minus,
+		// Kept last so that the numeric values of the other modes do not move.
+		ApplyOrPlus
 	}
 }
 
